The balance history built from deals always has one row per calendar day, from the first deal's date to the cutoff. For an account several years old that is thousands of rows, most of them repeating the previous balance, and anyone who wants a weekly or monthly view has to regroup them and get the partial first and last spans right. Let callers ask for one row per calendar week (Monday to Sunday) or calendar month, each with correct opening and closing balances and dated by the first day it covers. Callers that ask for nothing special must get today's daily rows.

FromDeals walks from the date of the first deal to the date of the cutoff, one day at a time, and adds an Mt5DailyBalance for every step. The opening balance is whatever was accumulated so far, and the closing balance is that plus the day's sum, with GetValueOrDefault supplying zero for quiet days. The loop has no other rhythm. The only bound on the output is the span check, which lets through as many as 30000 days between first and last, so a long history really can produce tens of thousands of rows.

That is right for a daily curve and awkward for anything coarser. An account whose first deal falls on 2024-01-01 and whose cutoff falls on 2024-12-31 gives 366 rows, when a monthly view needs 12 and a weekly one 53. Someone who regroups the list afterwards has to take the opening of the first day and the closing of the last day in each span, and has to decide what happens when the history begins mid-month or the cutoff lands mid-week. Those decisions belong next to the loop that already knows first, last and the running balance.

I add an optional period argument after excludeCosts, with day, week and month as its values and day as the default. I know that the MT5 client calls FromDeals with the deals, an end time and true as positional arguments; that call still compiles and still means daily rows. An enum suits this better than a row length in days, because months have no fixed length and a bare 7 would leave open which weekday a week begins on. I fix weeks as Monday to Sunday and say so in a comment, since DayOfWeek itself starts at Sunday and a reader could assume otherwise.

The other route is to change the grouping key, so that deals are summed per week or month and the loop steps by that span. I prefer to leave the daily sums and the daily walk as they are. The balance is then accumulated by the same additions in the same order for every period, so a weekly closing balance is bit for bit the daily closing balance of the last day in that row. Summing doubles in different groups could make them differ in the last digits. The finite check also keeps running on every day, so a history that is rejected there is rejected whichever period is asked for. The cost is at most about 30000 cheap steps.

The folding itself is small. A day that starts a period, or the very first day, adds a row as now. Any other day replaces the closing balance of the last row and leaves its date and opening alone. For the day period every day starts a period, so the second branch is never taken and the list is the same as today's.

Take a deposit of 1000 on Wednesday 2024-05-29, a loss of 50 on Friday 2024-05-31 and a cutoff on Tuesday 2024-06-04. Today this gives seven rows: (0, 1000), (1000, 1000), (1000, 950) and then four times (950, 950). By week it becomes two rows, (0, 950) dated 2024-05-29 and (950, 950) dated Monday 2024-06-03. By month it is also two rows with the same balances, but the second is dated 2024-06-01.

The edges follow from that example. The first row carries the first deal's date rather than the Monday or the first of the month before it, because no balance exists earlier and a backdated row would claim one. The last row simply stops at the cutoff date, so it may cover a partial span. A cutoff at midnight on the first of a month still yields a row for that single day, just as the daily series has a row for it. An undefined enum value is a programming error rather than bad deal data, so it throws once the loop is reached instead of returning null; I test the period before the row count so that even a one-day history does not let it slip through.

I do not record the chosen period in the result. Mt5BalanceHistory is probably saved or passed on by its holders, and an extra member could alter that form, while the caller who picked the period already knows it. The names Days and Mt5DailyBalance stay for the same reason, although a row can now cover more than a day, so a comment on the record states what Date means. The span cap keeps counting calendar days, and its comment says so.

Tests should pin the example above for all three periods, including dates, and check that omitting the argument equals asking for days. Another should compare each weekly and monthly closing balance with the daily row for the last day it covers, using amounts such as 0.1 that do not sum exactly. A history starting on a Monday that is also the first of a month, and one with a single day, would cover the boundary where both conditions for a new row hold or only the row count does.

@@ -1,20 +1,34 @@
 /*
- * Turns raw deal JSON into a day-by-day balance series. Each deal becomes one signed amount keyed
- * by its ticket, and the deals are ordered by time. The amounts are summed per calendar day and
- * accumulated from the first deal's date through the cutoff date. Any malformed or conflicting
- * deal makes the whole result null rather than being skipped.
+ * Turns raw deal JSON into a balance series by day, week or month. Each deal becomes one signed
+ * amount keyed by its ticket, and the deals are ordered by time. The amounts are summed per
+ * calendar day and accumulated from the first deal's date through the cutoff date. The series has
+ * one row per day unless the caller asks for the days of a calendar week or month to be folded
+ * into one row. Any malformed or conflicting deal makes the whole result null rather than being
+ * skipped.
  */
 using System.Globalization;
 using System.Text.Json;
 
 namespace AiTrader.Protocol;
 
+// The calendar span that one row of the series covers. Weeks run from Monday to Sunday.
+public enum Mt5BalancePeriod
+{
+    Day,
+    Week,
+    Month
+}
+
+// Date is the first calendar day the row covers. The first row always starts on the first deal's
+// date, even in the middle of a week or month, and the last row ends on the cutoff date.
 public sealed record Mt5DailyBalance(DateOnly Date, double OpeningBalance, double ClosingBalance);
 
 public sealed record Mt5BalanceHistory(DateTime ThroughBrokerTime, List<Mt5DailyBalance> Days)
 {
+    // The period only decides how the daily balances are folded into rows. It does not affect which
+    // deals are accepted or how their amounts are added up.
     public static Mt5BalanceHistory? FromDeals(IEnumerable<JsonElement> deals, DateTime through,
-        bool excludeCosts = false)
+        bool excludeCosts = false, Mt5BalancePeriod period = Mt5BalancePeriod.Day)
     {
         var rows = new Dictionary<long, (DateTime OpenTime, string Action, double Amount)>();
         foreach (var deal in deals)
@@ -61,21 +75,34 @@
             ordered[0].Amount <= 0) return null;
         var first = DateOnly.FromDateTime(ordered[0].OpenTime);
         var last = DateOnly.FromDateTime(through);
-        // The span is capped at 30000 days.
+        // The span is capped at 30000 days. The cap counts calendar days, not rows, so it is the
+        // same for every period.
         if (last < first || last.DayNumber - first.DayNumber > 30000) return null;
         var daily = ordered.GroupBy(x => DateOnly.FromDateTime(x.OpenTime))
             .ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
         var days = new List<Mt5DailyBalance>();
         var balance = 0d;
         // A deposit of 1000 on day 1, -50 on day 2 and a cutoff on day 3 give the rows (0, 1000),
-        // (1000, 950) and (950, 950).
+        // (1000, 950) and (950, 950). When all three days fall in one requested week or month, they
+        // give the single row (0, 950).
         for (var day = first; day <= last; day = day.AddDays(1))
         {
             var opening = balance;
             balance += daily.GetValueOrDefault(day);
             if (!double.IsFinite(balance)) return null;
-            days.Add(new(day, opening, balance));
+            // The balance always advances day by day. A day that starts a period adds a row, and
+            // any other day only moves the closing balance of the row it falls in.
+            if (StartsPeriod(day, period) || days.Count == 0) days.Add(new(day, opening, balance));
+            else days[^1] = days[^1] with { ClosingBalance = balance };
         }
         return new(through, days);
     }
+
+    private static bool StartsPeriod(DateOnly day, Mt5BalancePeriod period) => period switch
+    {
+        Mt5BalancePeriod.Day => true,
+        Mt5BalancePeriod.Week => day.DayOfWeek == DayOfWeek.Monday,
+        Mt5BalancePeriod.Month => day.Day == 1,
+        _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+    };
 }
